Every time the logger starts it deletes the log file left by the previous run. When the app crashes or misbehaves on a device, the log that would explain it is gone as soon as the app is opened again. I want to be able to tell the writer to keep a configurable number of earlier run logs next to the current one, numbered from newest to oldest. The current run should still start with an empty file. Existing callers that pass only the company and file name must keep today's behaviour, where nothing is kept.

The class picks a log directory in `CreateDirectory` and builds `_logPath` from it and the file name. If a file already exists at that path, it calls `File.Delete(_logPath)`. The comment there says this is so each run's log starts empty. That goal is fine, but the deletion is the only way the code reaches it. On a phone the most useful log is usually the one from the run that just crashed, and the next launch destroys it before anyone can pull it off the device.

What I want is an optional count of previous logs to keep. When it is zero the code takes the existing delete branch unchanged. When it is positive the current file is shifted to a numbered copy and not deleted. Either way `_logPath` does not exist when subscription happens, so the "starts empty" promise still holds and `Log`, which opens the file in append mode, needs no change.

The option goes on the constructor as a trailing optional parameter, `keepPrevious = 0`. Existing calls with two strings still compile and behave exactly as before. That matters because the constructor is the only public way to create the writer. I also considered a separate setter, but it would not help. `Initialize` runs from the constructor, so the old file is already deleted before any setter could be called. The count has to be known before `CreateDirectory` runs, so I store it in a field ahead of the `Initialize` call. Negative values are clamped to zero with `Math.Max`. `Math` lives in `System`, which is already imported, so no new using is needed.

The copies are named by appending a dot and an index to the full log path, so a file named "log.txt" gets "log.txt.1", "log.txt.2" and so on. Index 1 is always the most recent previous run. I chose appending over putting the number before the extension because the writer does not parse `fileName` anywhere. Appending works whether or not the name has an extension, and it keeps every copy in the same directory as the live log.

The rotation has to run in a careful order because `File.Move` throws if the target already exists. First the copy at the highest kept index is deleted if present. Then the indices from `_keepPrevious - 1` down to 1 are each moved up by one, going downward so each target is free when it is used. Last, the live file moves to index 1. With a count of 1 the loop body never runs: the old ".1" is removed and the live file takes its place.

Here is an example with a count of 2, where "log.txt", "log.txt.1" and "log.txt.2" all exist from earlier launches. Today only "log.txt" is deleted and the other two are never touched. With the new lines, "log.txt.2" is deleted, "log.txt.1" becomes "log.txt.2", and "log.txt" becomes "log.txt.1". The new run then writes a fresh "log.txt". Now take a first launch with the same count and no files at all. Every existence check fails, nothing moves, and the behaviour is the same as today's empty directory case.

Error handling stays as the class already does it. Any IO exception raised during rotation propagates out of `CreateDirectory` into the catch in `Initialize`. That leaves `_initialized` false and logs "LogWriter not used because of exception", the same as a failed `Directory.CreateDirectory` does now. I do not want a partly rotated set of files to leave the writer half set up, and the existing flag ordering already prevents that.

One edge case is lowering the count between releases. Copies above the new limit are left where they are, because rotation only looks at indices up to `_keepPrevious`. I think that is acceptable for a diagnostic folder, and it is safer than scanning the directory and deleting files by pattern. Raising the count just lets the numbers climb over the following runs.

The header comment states that the constructor deletes any existing log file so each run starts fresh. That becomes false when a count is given, so I rewrite it to describe both behaviours. The comment above the delete gets a sibling comment in the new branch explaining that numbered copies replace deletion. The note about startup messages never reaching the file is still accurate and stays.

A test should create a temp persistent path, or use the unchanged fallback path branch, and seed "log.txt" plus ".1" and ".2" with distinct contents. It should then construct the writer with count 2 and assert three things: ".2" holds the old ".1" content, ".1" holds the old live content, and "log.txt" is absent or empty. A second case with the default count should confirm the live file is deleted and no numbered copies appear. A third case with count 1 should confirm the stale ".1" is replaced and not left to make `File.Move` throw.

@@ -1,7 +1,9 @@
 /*
  * Mirrors every Unity log message into a text file. The constructor picks a directory, rewriting
- * Android persistent-data paths to a company-named log folder, and creates it. It deletes any
- * existing log file of that name, so each run starts fresh, then subscribes to
+ * Android persistent-data paths to a company-named log folder, and creates it. By default it
+ * deletes any existing log file of that name; when asked to keep previous logs it instead shifts
+ * the existing file to numbered copies (name.1 is the newest), dropping the oldest beyond the
+ * requested count. Either way each run starts fresh, then it subscribes to
  * Application.logMessageReceived. If setup throws, the writer stays uninitialized and Log ignores
  * everything.
  */
@@ -18,9 +20,12 @@
         private bool _initialized;
         private string _appPath;
         private string _logPath;
+        private int _keepPrevious;
 
-        public LogWriter(string company, string fileName)
+        public LogWriter(string company, string fileName, int keepPrevious = 0)
         {
+            // Stored before Initialize so that CreateDirectory knows whether to rotate or delete.
+            _keepPrevious = Math.Max(0, keepPrevious);
             Initialize(company, fileName);
         }
 
@@ -81,7 +86,13 @@
 
             _logPath = _appPath + "/" + fileName;
 
-            if (File.Exists(_logPath))
+            if (_keepPrevious > 0)
+            {
+                // Earlier runs are shifted to numbered copies, so the current run still starts
+                // with an empty log.
+                RotateOldLogs();
+            }
+            else if (File.Exists(_logPath))
             {
                 // Deleting the old file means each run's log starts empty.
                 File.Delete(_logPath);
@@ -91,6 +102,36 @@
             // file.
             Debug.Log("Old app path: " + Application.persistentDataPath + "; New app path: " + _appPath + ";");
             Debug.Log("Log file location: " + _logPath);
+        }
+
+        private void RotateOldLogs()
+        {
+            // The oldest kept copy is dropped first so that every shift has a free target;
+            // File.Move fails if the destination already exists.
+            var oldest = BackupPath(_keepPrevious);
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+
+            for (var index = _keepPrevious - 1; index >= 1; index--)
+            {
+                var source = BackupPath(index);
+                if (File.Exists(source))
+                {
+                    File.Move(source, BackupPath(index + 1));
+                }
+            }
+
+            if (File.Exists(_logPath))
+            {
+                File.Move(_logPath, BackupPath(1));
+            }
+        }
+
+        private string BackupPath(int index)
+        {
+            return _logPath + "." + index;
         }
 
         public void Log(string log, string callstack, LogType type)
